The attack, spawn and death sound pools for soldiers repeat the same pooling logic three times, each with its own queue dictionary, its own creation counter, its own return method and its own coroutine. The coroutines are started by name, so a small wrapper class exists only to carry two values through. Any fix to how pooled sounds are reused or capped has to be made three times, and the copies can drift apart. I want one shared pooling path for all three kinds of soldier sound, with exactly the same audible behaviour as today.

Today each of the three soldier sound methods, GetPlaySoilderAttackAudio, GetPlaySoilderCreateAudio and GetPlaySoilderDeadAudio, does the same four things. It lazily creates a queue and a counter entry for the soldier id. It takes an idle AudioSource from that queue if one is there. Otherwise it instantiates a new source from a resource path while the counter for that id is below 5, and drops the sound once the counter reaches 5. Finally it plays the source and starts a coroutine by name that waits for the clip's length and puts the source back. The only differences between the three are which pair of dictionaries they touch, the path prefix ("Sound/gameobject/attack_", "appear_" or "dead_"), and the name of the coroutine.

That duplication is spread over six dictionaries. AttackAudioSource, CreateAudioSource and DeadAudioSource hold the idle queues, and AttackAudioQLength, CreateAudioQLength and DeadAudioQLength hold the counts. The queue dictionaries are even allocated twice, once at the field declaration and again in Init. There are also three return methods and three coroutines that differ only in which dictionary they index. Because the coroutines are started with StartCoroutine and a string, they can take only one argument. SA_Audio exists solely to bundle the soldier id with the source so the coroutine can find the right queue again by id.

The root cause is that the id-to-queue and id-to-count lookups are split across parallel dictionaries. The coroutine therefore needs the id to look the queue up again. If the queue and its counter live together in one small object, the coroutine can be handed that object directly. Nothing then has to be looked up on return, and the string-named start and SA_Audio are no longer needed.

I will introduce a tiny nested class, SoilderAudioPool, that holds the idle Queue<AudioSource> and the number of sources ever created. Three dictionaries, AttackAudioPools, CreateAudioPools and DeadAudioPools, map a soldier id to its pool. A single private method, PlayPooledSoilderAudio, takes a pool dictionary, a path prefix, the id and the position, and runs the shared logic. The coroutine WaitReturnSoilderAudio receives the pool and the source as two ordinary parameters and is started with the IEnumerator overload of StartCoroutine. The three existing methods keep their names, signatures and doc comments and become one-line calls. That matters because BattleBhv and others probably call GetPlaySoilderAttackAudio and GetPlaySoilderDeadAudio from outside.

I considered a single dictionary keyed by kind and id together, with an enum for the kind. That would make the three call sites look alike, but it would need a composite key or nested dictionaries and a switch to pick the path prefix. Each kind already has exactly one call site with a fixed prefix, so passing the dictionary and prefix from the call site is simpler. I also considered keeping SA_Audio and adding a kind field, but that keeps the string-started coroutine and moves the branching into the return path. It hides the duplication rather than removing it.

The cap of 5 becomes a named constant, MaxSoilderAudioPerId, because it is now used in one place and the field comment can refer to it. The public doc comments that say "fewer than 5 exist" and "its own cap of 5 per soldier id" stay true, since the constant is 5. Each kind still has its own dictionary, so the spawn and death pools keep their own caps independent of the attack pool.

Behaviour has to stay identical. Take soldier id 3 and six overlapping attack sounds within one clip length. Today the first call finds no entry, creates an empty queue with a count of 0, finds the queue empty, instantiates "Sound/gameobject/attack_3" and raises the count to 1. Calls two to five do the same up to a count of 5. The sixth finds the queue empty and the count not below 5, so it returns without playing. Under the new lines, the first call finds no pool for 3 and adds an empty SoilderAudioPool. It creates "Sound/gameobject/attack_3" because created is 0, which is below MaxSoilderAudioPerId, and sets created to 1. The sixth call sees no idle source and created equal to 5, so it returns. After one clip length a source is enqueued back into that same pool object, and the seventh call dequeues it instead of creating one. That matches the old ReturnSoilderAttackAudio path.

Independence across kinds is the second example. With five attack sources alive for id 3, a spawn sound for id 3 today looks in CreateAudioSource and CreateAudioQLength and plays normally. Under the new lines it looks in CreateAudioPools, which is a separate dictionary with a separate pool object for id 3, and plays normally as well.

The return timing is unchanged. The coroutine still yields WaitForSeconds of the clip length before enqueueing. A source whose clip is null still fails inside the coroutine, as it does today through source.audio.clip.length. I am deliberately not changing that here, because it is a separate concern from removing the duplication.

Capturing the pool object in the coroutine is safe. The pool dictionaries are assigned once in Init, which runs from Awake, and an entry is never replaced once added. The object a coroutine holds is therefore always the one the next caller will find. When the manager is destroyed through Exist, the running coroutines stop with the MonoBehaviour, just as the name-started ones did. Nothing in this class stops these coroutines by name, so losing the string names loses no control. I still have to confirm that no other script calls StopCoroutine with "WaiteReturnSAAudio" and its siblings. They were private, so that is very unlikely.

The tower shot pool, TowerShotAS and its coroutine, stays as it is. It is not keyed by soldier id and has no cap, and folding it in would mean either passing a very large cap or giving it a fake id. That is not what this cleanup is about.

The six old fields and SA_Audio go away, along with the three Return methods and three coroutines, because nothing uses them any more once the shared path exists. All of them are private to this class, so no other file can depend on them. The duplicate field initialisers also disappear. The new dictionaries are only allocated in Init, alongside the other pools.

A test should pin down four things. For one id and one kind, at most five sources are ever created, and the sixth overlapping request plays nothing. After a clip length has passed, the next request reuses a source rather than creating a sixth. The attack, spawn and death pools for the same id do not share sources or counts. The resource paths built for ids such as 3 are still "Sound/gameobject/attack_3", "Sound/gameobject/appear_3" and "Sound/gameobject/dead_3".

@@ -39,20 +39,15 @@
 	}
 
     /// <summary>
-    /// Pairs a pooled AudioSource with the soldier id whose queue owns it, because StartCoroutine
-    /// by name passes a single argument and the return coroutine needs both values to put the
-    /// source back in the right queue.
-    /// </summary>
-    class SA_Audio
-    {
-        public int soilder_id;
-        public AudioSource audio;
-
-        public SA_Audio(int id, AudioSource ad)
-        {
-            soilder_id = id;
-            audio = ad;
-        }
+    /// Sound sources for one soldier id and one kind of sound: the idle ones waiting for reuse and
+    /// the number ever created, which is what the per-id cap is checked against whether the
+    /// sources are idle or playing. The return coroutine holds this object directly, so it needs
+    /// no lookup by id to put a source back.
+    /// </summary>
+    class SoilderAudioPool
+    {
+        public Queue<AudioSource> idle = new Queue<AudioSource>();
+        public int created = 0;
     }
 
     public Transform Self_TF;
@@ -74,17 +69,15 @@
     Queue<ArmyManager.WARBLOOD> WarBloodQueue;
     
     /// <summary>
-    /// Per-soldier-id pools of attack, spawn and death sound sources; the matching QLength
-    /// dictionaries count how many sources were ever created for each id, which caps each id at 5
-    /// sources whether they are idle or playing.
-    /// </summary>
-    Dictionary<int, Queue<AudioSource> > AttackAudioSource = new Dictionary<int, Queue<AudioSource>>();
-    Dictionary<int, Queue<AudioSource> > CreateAudioSource = new Dictionary<int, Queue<AudioSource>>();
-    Dictionary<int, Queue<AudioSource> > DeadAudioSource = new Dictionary<int, Queue<AudioSource>>();
+    /// Per-soldier-id pools of attack, spawn and death sound sources, created empty in Init and
+    /// filled lazily by PlayPooledSoilderAudio; each id is capped at MaxSoilderAudioPerId sources
+    /// per kind of sound, whether they are idle or playing.
+    /// </summary>
+    Dictionary<int, SoilderAudioPool> AttackAudioPools;
+    Dictionary<int, SoilderAudioPool> CreateAudioPools;
+    Dictionary<int, SoilderAudioPool> DeadAudioPools;
+    const int MaxSoilderAudioPerId = 5;
     Queue<AudioSource> TowerShotAS;
-    Dictionary<int, int> AttackAudioQLength;
-    Dictionary<int, int> CreateAudioQLength;
-    Dictionary<int, int> DeadAudioQLength;
     /// <summary>
     /// Filter used by MakeAoe: Air keeps only units whose IsAirUnit is true, Ground only those
     /// where it is false, and All keeps both.
@@ -233,13 +226,10 @@
         MagicTowerBallList = new Queue<MagicTowerBallBhv>();
         WarBloodQueue = new Queue<ArmyManager.WARBLOOD>();
 
-        AttackAudioSource = new Dictionary<int, Queue<AudioSource>>();
-        CreateAudioSource = new Dictionary<int, Queue<AudioSource>>();
-        DeadAudioSource = new Dictionary<int, Queue<AudioSource>>();
+        AttackAudioPools = new Dictionary<int, SoilderAudioPool>();
+        CreateAudioPools = new Dictionary<int, SoilderAudioPool>();
+        DeadAudioPools = new Dictionary<int, SoilderAudioPool>();
         TowerShotAS = new Queue<AudioSource>();
-        AttackAudioQLength = new Dictionary<int, int>();
-        CreateAudioQLength = new Dictionary<int, int>();
-        DeadAudioQLength = new Dictionary<int, int>();
 
         turrentBall = Resources.Load("GameObject/attack/turretParent") as GameObject;
         dropBomb = Resources.Load("GameObject/attack/airshipattackParent") as GameObject;
@@ -1056,6 +1046,52 @@
 	#region PlaySound
 
     #region 兵种音效
+    /// <summary>
+    /// Shared pooling for every per-soldier sound. Reuses an idle source from the id's pool,
+    /// otherwise creates one from pathPrefix plus the id while fewer than MaxSoilderAudioPerId
+    /// exist, otherwise drops the sound. The source goes back to the same pool after its clip.
+    /// </summary>
+    void PlayPooledSoilderAudio(Dictionary<int, SoilderAudioPool> pools, string pathPrefix, int soilder_id, Vector3 posi)
+    {
+        SoilderAudioPool pool;
+        if (!pools.TryGetValue(soilder_id, out pool))
+        {
+            pool = new SoilderAudioPool();
+            pools.Add(soilder_id, pool);
+        }
+        AudioSource audSource = null;
+        if (pool.idle.Count > 0)
+        {
+            audSource = pool.idle.Dequeue();
+        }
+        else if (pool.created < MaxSoilderAudioPerId)
+        {
+            GameObject aso = HelperTool.NewGameObject(pathPrefix + soilder_id);
+            aso.transform.parent = transform;
+            audSource = aso.audio;
+            pool.created++;
+        }
+        else
+        {
+            return;
+        }
+
+        audSource.transform.position = posi;
+        HelperTool.PlaySound(audSource);
+
+        StartCoroutine(WaitReturnSoilderAudio(pool, audSource));
+    }
+
+    /// <summary>
+    /// Waits for the clip's length before putting the source back into the pool it came from.
+    /// </summary>
+    IEnumerator WaitReturnSoilderAudio(SoilderAudioPool pool, AudioSource source)
+    {
+        yield return new WaitForSeconds(source.clip.length);
+
+        pool.idle.Enqueue(source);
+    }
+
 	/// <summary>
 	/// Per soldier id, reuses an idle source, otherwise creates one while fewer than 5 exist,
 	/// otherwise drops the sound. Sources are counted when created, not when in use, so a sixth
@@ -1064,47 +1100,8 @@
 	/// </summary>
 	public void GetPlaySoilderAttackAudio(int soilder_id, Vector3 posi)
 	{
-        if (!AttackAudioSource.ContainsKey(soilder_id))
-        {
-            AttackAudioSource[soilder_id] = new Queue<AudioSource>();
-            AttackAudioQLength.Add(soilder_id, 0);
-        }
-        AudioSource audSource = null;
-        if (AttackAudioSource[soilder_id].Count > 0)
-        {
-            audSource = AttackAudioSource[soilder_id].Dequeue();
-		}
-        else if (AttackAudioQLength[soilder_id] < 5)
-        {
-            GameObject aso = HelperTool.NewGameObject("Sound/gameobject/attack_" + soilder_id);
-            aso.transform.parent = transform;
-            audSource = aso.audio;
-            AttackAudioQLength[soilder_id]++;
-        }
-        else
-        {
-            return;
-        }
-		
-		audSource.transform.position = posi;
-        HelperTool.PlaySound(audSource);
-        StartCoroutine("WaiteReturnSAAudio", new SA_Audio(soilder_id, audSource));
+        PlayPooledSoilderAudio(AttackAudioPools, "Sound/gameobject/attack_", soilder_id, posi);
 	}
-
-    void ReturnSoilderAttackAudio(AudioSource source, int soilder_id)
-    {
-        AttackAudioSource[soilder_id].Enqueue(source);
-    }
-
-    /// <summary>
-    /// Waits for the clip's length before returning the source to its id's queue.
-    /// </summary>
-    IEnumerator WaiteReturnSAAudio(SA_Audio source)
-    {
-        yield return new WaitForSeconds(source.audio.clip.length);
-
-        ReturnSoilderAttackAudio(source.audio, source.soilder_id);
-    }
 
     /// <summary>
     /// Same pooling as attack sounds, with its own queue and its own cap of 5 per soldier id, used
@@ -1112,44 +1109,7 @@
     /// </summary>
     void GetPlaySoilderCreateAudio(int soilder_id, Vector3 posi)
     {
-        if (!CreateAudioSource.ContainsKey(soilder_id))
-        {
-            CreateAudioSource[soilder_id] = new Queue<AudioSource>();
-            CreateAudioQLength.Add(soilder_id, 0);
-        }
-        AudioSource audSource = null;
-        if (CreateAudioSource[soilder_id].Count > 0)
-        {
-            audSource = CreateAudioSource[soilder_id].Dequeue();
-        }
-        else if (CreateAudioQLength[soilder_id] < 5)
-        {
-            GameObject aso = HelperTool.NewGameObject("Sound/gameobject/appear_" + soilder_id);     
-            aso.transform.parent = transform;                
-            audSource = aso.audio;
-            CreateAudioQLength[soilder_id]++;
-        }
-        else
-        {
-            return;
-        }
-
-        audSource.transform.position = posi;
-        HelperTool.PlaySound(audSource);
-
-        StartCoroutine("WaiteReturnSCAudio", new SA_Audio(soilder_id, audSource));
-    }
-
-    void ReturnSoilderCreateAudio(AudioSource source, int soilder_id)
-    {
-        CreateAudioSource[soilder_id].Enqueue(source);
-    }
-
-    IEnumerator WaiteReturnSCAudio(SA_Audio source)
-    {
-        yield return new WaitForSeconds(source.audio.clip.length);
-
-        ReturnSoilderCreateAudio(source.audio, source.soilder_id);
+        PlayPooledSoilderAudio(CreateAudioPools, "Sound/gameobject/appear_", soilder_id, posi);
     }
 
     /// <summary>
@@ -1158,44 +1118,7 @@
     /// </summary>
     public void GetPlaySoilderDeadAudio(int soilder_id, Vector3 posi)
     {
-        if (!DeadAudioSource.ContainsKey(soilder_id))
-        {
-            DeadAudioSource[soilder_id] = new Queue<AudioSource>();
-            DeadAudioQLength.Add(soilder_id, 0);
-        }
-        AudioSource audSource = null;
-        if (DeadAudioSource[soilder_id].Count > 0)
-        {
-            audSource = DeadAudioSource[soilder_id].Dequeue();
-        }
-        else if (DeadAudioQLength[soilder_id] < 5)
-        {
-            GameObject aso = HelperTool.NewGameObject("Sound/gameobject/dead_" + soilder_id);
-            aso.transform.parent = transform;    
-            audSource = aso.audio;
-            DeadAudioQLength[soilder_id]++;
-        }
-        else
-        {
-            return;
-        }
-
-        audSource.transform.position = posi;
-        HelperTool.PlaySound(audSource);
-
-        StartCoroutine("WaiteReturnSDAudio", new SA_Audio(soilder_id, audSource));
-    }
-
-    void ReturnSoilderDeadAudio(AudioSource source, int soilder_id)
-    {
-        DeadAudioSource[soilder_id].Enqueue(source);
-    }
-
-    IEnumerator WaiteReturnSDAudio(SA_Audio source)
-    {
-        yield return new WaitForSeconds(source.audio.clip.length);
-
-        ReturnSoilderDeadAudio(source.audio, source.soilder_id);
+        PlayPooledSoilderAudio(DeadAudioPools, "Sound/gameobject/dead_", soilder_id, posi);
     }
     #endregion
 
